The security type popup can only be closed by tapping one of the type rows. A user who opens it by mistake has no way back except picking a type, and on a device with a remote or keyboard the back and escape keys do nothing while the popup is up. Pressing back or escape should close the popup and leave the security type as it was. The popup should also tell its owner about a dismissal only once, so a second tap or a key press right after a choice is not reported again.

Today the constructor builds a title row and then one row per value of `WifiUISecurityType`. Each row gets a `TapGestureDetector` whose `Detected` handler stores the tapped type in `WifiUISecurityType` and invokes `OnDismiss`. That is the only path to `OnDismiss`, and the doc comment on it says as much: "Invoked once a type is chosen." Nothing listens for keys, and the view is never made focusable, so key events are not routed to it.

In the program, the add-network view creates this popup with the current type, subscribes to `OnDismiss`, and calls `ResetViewTo(view.WifiUISecurityType)`. So a cancel path fits the existing contract: if `OnDismiss` fires while the property still holds the type the popup was opened with, the caller resets to that same type. The caller needs no new event and no change.

The key handling therefore lives in the popup itself. I make the view `Focusable` and hook `KeyEvent`. Focusable alone does not give it focus, so once the view is on the window, the `AddedToWindow` handler asks `FocusManager.Instance` to make it the current focus view. In the handler I react only to key-down events whose `KeyPressedName` is "XF86Back" (the platform back key) or "Escape" (a desktop or emulator keyboard). For those I dismiss with the current `WifiUISecurityType` and return true so the key goes no further. Every other key, and every key-up, returns false and passes on as before.

I also considered a "Cancel" row under the types. The panel has a fixed height of 568 scaled units, and the title and every type row are 88 units tall. One more row could push the last entry off the panel, depending on how many types the enum holds. It would also need a translatable string the resources probably do not have yet. A hardware key needs no room and matches how the rest of the setup flow is probably meant to be left.

Both paths now run through one private `Dismiss` method. It takes the type to keep, stores it, and invokes `OnDismiss`. It also sets a `dismissed` flag and returns early if the flag is already set. This matters once a second trigger exists. A tap followed quickly by a back press, or a double tap on a row, would otherwise run `OnDismiss` twice, and the caller would call `ResetViewTo` twice on a popup that is already closing. Before this change a double tap could already invoke it twice, so the guard is a small difference a caller can notice. I call it out in the task.

Two examples. Say the popup opens with the type that appears second in the enum. Today, tapping the fourth row sets the property to the third type and fires `OnDismiss` once. With the new code the same happens, and a back press right after is swallowed without a second callback. Pressing escape before any tap does nothing today. With the new code it fires `OnDismiss` with the property still holding the second type, so the caller resets to what was there. Pressing an arrow key returns false and is left to whatever handled it before.

The constructor's `type == securityType` highlighting and the row creation stay as they are. The one change in the loop is that the lambda now calls `Dismiss(type)` instead of setting the property and invoking the callback inline. The comment on `OnDismiss` becomes false, so I rewrite it to mention the cancel keys and that the type stays unchanged in that case. The property's own comment, "until a row is tapped, the type the popup was opened with", stays true, because a cancel never writes a different value.

A test should raise a key-down event named "Escape" on the popup and check two things: that `OnDismiss` ran exactly once and that `WifiUISecurityType` still equals the constructor argument. It should check that a key-up, or some other key name, leaves the callback untouched and returns false. It should also check that dismissing twice, by key then key or by row then key, calls `OnDismiss` only once. The existing Wi-Fi tests that find the popup as the top view should keep passing unchanged.

@@ -14,12 +14,18 @@
     public class ChangeSecurityTypePopupView : View
     {
         /// <summary>
-        /// Invoked once a type is chosen.
+        /// Invoked once a type is chosen, or once the popup is cancelled with
+        /// the back or escape key, in which case the type stays as it was.
         /// </summary>
         public Action OnDismiss;
 
+        // Key names that close the popup without choosing a type.
+        private static readonly string[] CancelKeyNames = { "XF86Back", "Escape" };
+
         // Detectors live as long as their rows, so taps keep reaching them.
         private readonly List<TapGestureDetector> detectors = new List<TapGestureDetector>();
+
+        private bool dismissed;
 
         public ChangeSecurityTypePopupView(WifiUISecurityType securityType)
         {
@@ -28,6 +34,9 @@
             Size = new Size(ScreenSizeUtils.XRatio * (ScreenSizeUtils.IsPortrait ? 1016 : 1184), ScreenSizeUtils.YRatio * 568);
             Padding = new Extents(0, 0, (ushort)(ScreenSizeUtils.YRatio * 20), (ushort)(ScreenSizeUtils.YRatio * 20));
             Layout = new LinearLayout { LinearOrientation = LinearLayout.Orientation.Vertical };
+            Focusable = true;
+            KeyEvent += OnKeyEvent;
+            AddedToWindow += (s, e) => FocusManager.Instance.SetCurrentFocusView(this);
 
             Add(CreateRow("WIFI_CHOOSE_SECURITY_TYPE", 40, "#001447"));
             foreach (WifiUISecurityType type in Enum.GetValues(typeof(WifiUISecurityType)))
@@ -35,11 +44,7 @@
                 // The current type stands out from the others.
                 TextLabel row = CreateRow(type.GetUIName(), 22, type == securityType ? "#0A0E4A" : "#707070");
                 var detector = new TapGestureDetector();
-                detector.Detected += (s, e) =>
-                {
-                    WifiUISecurityType = type;
-                    OnDismiss?.Invoke();
-                };
+                detector.Detected += (s, e) => Dismiss(type);
                 detector.Attach(row);
                 detectors.Add(detector);
                 Add(row);
@@ -50,6 +55,30 @@
         /// The chosen type; until a row is tapped, the type the popup was opened with.
         /// </summary>
         public WifiUISecurityType WifiUISecurityType { get; private set; }
+
+        private bool OnKeyEvent(object source, KeyEventArgs e)
+        {
+            if (e.Key.State != Key.StateType.Down || Array.IndexOf(CancelKeyNames, e.Key.KeyPressedName) < 0)
+            {
+                return false;
+            }
+
+            Dismiss(WifiUISecurityType);
+            return true;
+        }
+
+        private void Dismiss(WifiUISecurityType chosen)
+        {
+            // Only the first tap or key press counts; the popup is on its way out.
+            if (dismissed)
+            {
+                return;
+            }
+
+            dismissed = true;
+            WifiUISecurityType = chosen;
+            OnDismiss?.Invoke();
+        }
 
         private static TextLabel CreateRow(string translatableText, int pixelSize, string color)
         {
